When a check is already running, for example the periodic one, and the user presses check in the About dialog, the update monitor starts a second request. Whichever finishes first clears the checking state while the other is still pending. A check requested during another should share that one instead.

Today `CheckAsync` is a plain async method. Every call sets `IsChecking = true`, awaits `releases.GetVersionsAsync(ct)` and in its `finally` sets `IsChecking = false` and raises `Changed`. Two callers can start it. The periodic loop calls it with the stopping token, and the About dialog fires `_ = Updates.CheckAsync()` on its own. Nothing stops the two from overlapping. Suppose the loop's request is slow and the user asks for a check meanwhile. Two requests go out. The first to return resets `IsChecking` to false while the second is still open, so the dialog drops its checking state early. Then the late result overwrites `Versions`, `Available` and `LastCheckFailed`.

I want a check that is requested while another is in flight to join it. The cleanest way is to keep the existing body unchanged as a private method and make the public `CheckAsync` a thin front. It remembers the task it last started and hands that task back while it has not completed. Its signature stays `Task CheckAsync(CancellationToken ct = default)`, so the dialog's fire-and-forget call and the loop's awaited call compile as before. I considered a counter for in-flight checks so that `IsChecking` only clears on the last one. That would still send duplicate requests and still let an older response win, so joining is better.

A caller that joins shares the running request and its token, not its own. If the loop joins a check the dialog started without a token, cancelling the monitor will not cancel that shared request. The loop still ends at its next wait, and `Dispose` only promises to stop checks waiting on the stopping token. Exceptions that `CheckAsync` does not absorb now reach every caller that joined, which seems right. Once the task completes, the next call starts a fresh request, so a later manual check still checks again.

Example: the loop starts a check and the dialog calls `CheckAsync()` before the response arrives. Today `GetVersionsAsync` runs twice and `IsChecking` flips to false after the first response. With the new code the dialog gets the same task, `GetVersionsAsync` runs once, and `IsChecking` stays true until that single response. A test should hold the release source on a pending task, call `CheckAsync` twice, and assert one fetch, the same returned task, and `IsChecking` true until completion. It should then assert that a third call after completion fetches again.

@@ -29,6 +29,9 @@
     private bool suppressed;
     private bool started;
 
+    /// <summary>The check most recently started; joined by callers while it is still running.</summary>
+    private Task? inFlight;
+
     public UpdateMonitor(IReleaseSource releases, IAppUpdater updater)
     {
         this.releases = releases;
@@ -87,8 +90,24 @@
         _ = RunAsync();
     }
 
-    /// <summary>Checks immediately. Network and parse failures are recorded in <see cref="LastCheckFailed"/>.</summary>
-    public async Task CheckAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Checks immediately, or joins the check already in flight. Network and parse failures are
+    /// recorded in <see cref="LastCheckFailed"/>.
+    /// </summary>
+    public Task CheckAsync(CancellationToken ct = default)
+    {
+        // A joining caller shares the running request, and with it that request's token, rather
+        // than issuing a second request whose completion would clear IsChecking early.
+        if (inFlight is { IsCompleted: false } running)
+        {
+            return running;
+        }
+
+        inFlight = CheckOnceAsync(ct);
+        return inFlight;
+    }
+
+    private async Task CheckOnceAsync(CancellationToken ct)
     {
         // Raised before the request so the UI can show a checking state while it waits.
         IsChecking = true;
